CustomThreadedControl can only ever show the built-in wait indicator, although its thread and visual hosting would suit any element that must stay live while the UI thread is busy. Let code that creates the control say how its content is built, on the content thread, with any UIElement accepted and sized to the control. Creating the control without saying anything must still give the wait indicator.

If the content cannot be built, whether supplied or built in, the code creating the control should get an exception carrying the cause, instead of the process failing from a background thread.

The control does two separable jobs. It starts an STA thread with its own dispatcher and connects that thread to the visual tree through a HostVisual, and it decides what to show there. The second job is a single hard-coded line in ThreadProc, where ThreadedContent becomes a new ThreadSafeWaitIndicatorControl. Nothing else in the hosting depends on that type, and ThreadedContent is already treated as a plain element when it goes into RootVisual. The limitation is therefore narrow, and the opening for it is obvious.

The content has to be made on the content thread, because a WPF element belongs to the thread that creates it. That rules out accepting a finished element, which the caller would naturally build on the UI thread. A settable property would be no better: the thread is started and waited for inside the constructor, so any property would be assigned after the indicator already exists. What fits is a Func<UIElement> handed to the constructor and invoked by ThreadProc.

A virtual method is the other candidate, but I reject it. It would run while the base constructor is still blocked, so a derived class's constructor body would not have executed, and it would run on a different thread as well. A constructor argument has neither problem, and it asks nobody to derive a class just to show another element.

The parameterless constructor has to stay. TempWaitIndicator lives in the same namespace and probably creates the control from markup, which needs that constructor. I keep it and chain it to the new one with a factory that returns a ThreadSafeWaitIndicatorControl, so existing users get the same indicator by the same path. A null factory is refused with ArgumentNullException before any thread is started.

Running a caller's code on that thread makes failure much more likely, and today's handling of failure is poor. If building the content throws, nothing in ThreadProc catches it, so created.Set is never reached and the exception goes unhandled on the worker thread, which by default ends the process. The creating code is meanwhile sitting in WaitOne and has no chance to react. I want the exception to reach the thread that asked for the control.

So ThreadProc catches what goes wrong while the content is built or attached, stores it in a field, signals the event and shuts down the dispatcher it had started using, then returns. Once the wait is over, the constructor looks at that field and throws an InvalidOperationException with the original as its inner exception. Wrapping keeps the original stack trace intact and makes it plain that the error came from the content. The Set and WaitOne pair orders the write before the read, so the field needs no lock. Because the throw comes before the BeginInvoke that raises ThreadedContentCreated, that event is never queued for a control that failed.

There are two quieter mistakes a factory can make: returning null, or returning an element created elsewhere, for instance one captured from the UI thread. The second would surface later as a confusing cross-thread error, if at all. Testing CheckAccess right after the call catches it where the cause is clear, and both cases go through the same failure route. One hazard I can only document is a factory that waits on the creating thread. That thread is blocked until the factory finishes, so neither would proceed.

ArrangeOverride needs attention too. It casts ThreadedContent to FrameworkElement and skips everything when the cast yields null. That is harmless for the indicator if, as is probable, it is a control, but a supplied element deriving directly from UIElement would never be measured or arranged. Width and Height exist only on FrameworkElement, whereas Measure and Arrange belong to UIElement, so only the first pair should hang on the cast.

Take a factory returning a bare UIElement subclass in a control arranged at 200 by 40. If such an element were the content under the present lines, the cast would give null, the condition would be false and nothing would be queued, so the element would stay unarranged. Under the new lines the work is queued, the two size properties are skipped, and Measure and Arrange both receive 200 by 40. For a Border at the same size, Width becomes 200 and Height 40 before the same two calls, exactly as happens to any FrameworkElement now. That does overwrite a size the factory chose, so the constructor's documentation says so.

For failure, take a factory that throws a FormatException. With the new lines the constructor throws InvalidOperationException whose InnerException is that FormatException. The same applies if the built-in indicator fails to construct, which is a deliberate change from an unhandled exception on the worker thread. The comment above the wait claims that Set always follows both assignments, so it has to mention the failing case, and the descriptions at the top should stop promising only a wait indicator.

Tests need an STA thread. They should pin that the parameterless constructor still yields a ThreadSafeWaitIndicatorControl, that a factory's element is the one in ThreadedContent and that its Dispatcher equals ContentDispatcher. They should also cover a throwing factory, a null result and an element made on the calling thread, each ending in InvalidOperationException rather than a hang. A last one should arrange a bare UIElement and, after draining ContentDispatcher, check its RenderSize.

@@ -1,7 +1,9 @@
 /*
- * Runs a wait indicator on its own STA thread with its own dispatcher, and shows it inside this
- * element through a HostVisual. The constructor blocks until that thread has built the content, so
- * ThreadedContent and ContentDispatcher are set by the time it returns. ThreadedContentCreated is
+ * Runs its content on its own STA thread with its own dispatcher, and shows it inside this element
+ * through a HostVisual. The content is a wait indicator unless the creator passes a factory for
+ * something else. The constructor blocks until that thread has built the content, so
+ * ThreadedContent and ContentDispatcher are set by the time it returns. If the content cannot be
+ * built, the constructor throws on the creating thread instead. ThreadedContentCreated is
  * raised later, on the UI dispatcher. Because the content lives on the other thread, every change
  * to it must go through ContentDispatcher, as ArrangeOverride does.
  */
@@ -15,7 +17,7 @@
 namespace PrilaDex.Common.Controls.CustomThreadedControl
 {
     /// <summary>
-    /// Hosts a wait indicator built on its own STA thread (through a HostVisual and a
+    /// Hosts content, by default a wait indicator, built on its own STA thread (through a HostVisual and a
     /// VisualTargetPresentationSource), so it keeps animating while the UI thread is busy.
     /// ThreadedContent and ContentDispatcher are set on that thread before ThreadedContentCreated
     /// is raised.
@@ -24,6 +26,9 @@
     {
         private readonly HostVisual hostVisual;
 
+        // Written on the content thread before the constructor's wait ends, read only after it.
+        private Exception contentError;
+
         public event Action ThreadedContentCreated;
 
         public UIElement ThreadedContent { get; private set; }
@@ -31,15 +36,34 @@
         public Dispatcher ContentDispatcher { get; private set; }
 
         public CustomThreadedControl()
+            : this(() => new ThreadSafeWaitIndicatorControl())
         {
+        }
+
+        /// <summary>
+        /// Hosts the element that contentFactory returns instead of the wait indicator.
+        /// </summary>
+        /// <param name="contentFactory">
+        /// Called once, on the content thread, and must create the element there. The creating
+        /// thread is blocked meanwhile, so the factory must not wait for it. The element is sized
+        /// to this control; a FrameworkElement has its Width and Height overwritten.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The content could not be built. The inner exception holds the cause.
+        /// </exception>
+        public CustomThreadedControl(Func<UIElement> contentFactory)
+        {
+            if (contentFactory == null)
+                throw new ArgumentNullException(nameof(contentFactory));
+
             hostVisual = new HostVisual();
             AddVisualChild(hostVisual);
 
             // The wait ends when ThreadProc calls Set, which happens after both properties are
-            // assigned. The event handle is disposed only after that.
+            // assigned, or after contentError is. The event handle is disposed only after that.
             using (var created = new ManualResetEvent(false))
             {
-                var thread = new Thread(() => ThreadProc(created));
+                var thread = new Thread(() => ThreadProc(created, contentFactory));
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Name = "CustomThreadedControl";
                 // A background thread does not keep the process alive once the UI thread ends.
@@ -48,15 +72,34 @@
                 created.WaitOne();
             }
 
+            if (contentError != null)
+                throw new InvalidOperationException("The threaded content could not be created.", contentError);
+
             // Raised once the owner has subscribed (after its InitializeComponent).
             Dispatcher.BeginInvoke(new Action(() => ThreadedContentCreated?.Invoke()), DispatcherPriority.Loaded);
         }
 
-        private void ThreadProc(ManualResetEvent created)
+        private void ThreadProc(ManualResetEvent created, Func<UIElement> contentFactory)
         {
             var source = new VisualTargetPresentationSource(hostVisual);
-            ThreadedContent = new ThreadSafeWaitIndicatorControl();
-            source.RootVisual = ThreadedContent;
+            try
+            {
+                var content = contentFactory();
+                // An element made on another thread belongs to that thread's dispatcher.
+                if (content == null || !content.CheckAccess())
+                    throw new InvalidOperationException("The content factory must return an element created on the content thread.");
+
+                ThreadedContent = content;
+                source.RootVisual = content;
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on this thread it would end the process; the constructor reports it.
+                contentError = ex;
+                created.Set();
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                return;
+            }
             ContentDispatcher = Dispatcher.CurrentDispatcher;
             created.Set();
             // Runs this thread's message loop, which keeps the indicator animating. It returns
@@ -81,15 +124,20 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var content = ThreadedContent as FrameworkElement;
+            var content = ThreadedContent;
             if (content != null && ContentDispatcher != null)
             {
-                // Sizing is queued on the content's thread and not waited for, so the indicator
+                // Sizing is queued on the content's thread and not waited for, so the content
                 // may take its new size only after this arrange pass has returned.
                 ContentDispatcher.BeginInvoke(new Action(() =>
                 {
-                    content.Width = finalSize.Width;
-                    content.Height = finalSize.Height;
+                    // A plain UIElement has no Width and Height; Measure and Arrange size it.
+                    var element = content as FrameworkElement;
+                    if (element != null)
+                    {
+                        element.Width = finalSize.Width;
+                        element.Height = finalSize.Height;
+                    }
                     content.Measure(finalSize);
                     content.Arrange(new Rect(finalSize));
                 }));
